The booking request carries stay dates, guest counts and deposits for each room, but nothing in it answers the obvious questions: how many nights a room is booked for, how many guests it holds, and what the rooms add up to across the booking. Each caller has to work that out, and times of day or unset dates make the nights easy to get wrong. The model should offer these figures for a room and for the whole booking. Missing rooms or unusable dates should count as zero. The JSON sent and accepted must stay exactly as it is.

The booking classes are pure carriers at the moment. A room has ArrivalDate and DepartureDate, counts such as Child1, Child2 and Child3 next to Adults, and its own DepositAmount; the booking has a Rooms list. Everything needed to say how long a stay is, how many people are coming and what the rooms' deposits add up to is there, but the model never says it. Anyone who needs one of those figures has to derive it from the raw values.

That derivation looks trivial and is not. The dates are full DateTime values, so a time of day can ride along with them. Take an arrival of 10 March 2024 at 14:00 and a departure of 12 March 2024 at 10:00. Today the obvious expression is DepartureDate minus ArrivalDate, which is one day and twenty hours, and its Days value is 1. The guest sleeps there two nights. Comparing calendar dates gives 2, which is what GetNights returns for the same input.

Unset dates are the other trap. The existing comment says that a missing key leaves DateTime.MinValue, and that nothing checks the order of the two dates. If only the arrival is missing, a plain subtraction yields hundreds of thousands of nights; if only the departure is missing, it yields a large negative number. I want one clear answer for all of these, so GetNights gives 0 when ArrivalDate is DateTime.MinValue or when the departure day is not later than the arrival day. An unset DepartureDate needs no test of its own, because DateTime.MinValue can never fall on a later day than any arrival.

I considered throwing for bad dates instead. The model accepts such dates without complaint today, and a summary figure is a poor place to start rejecting them. Zero nights is also a value that a real overnight stay never has, so a caller who cares can test for it. The cost is that a same-day booking and a broken one look alike here, which I accept and state in the comment on the method. The older comment on the dates stays true in that nothing validates them, but it should now point to what GetNights does in that case.

For guests, the room already has the numbers: Adults plus the three child counts. I use those and not the length of GuestDetails, because that list holds names and contact details and may well cover only the lead guest. With Adults at 2, Child1 at 1, Child2 at 0 and Child3 at 1, GetGuestCount returns 4 even if GuestDetails has a single entry or is null. The comment on the child counts gets a sentence to say that all three are included, since leaving one out is the likely mistake when adding by hand.

At booking level I want three sums over Rooms: deposits, guests and room nights. Suppose the room above has a deposit of 500 and a second room has 750, one adult and three nights. Then GetRoomsDepositTotal gives 1250, GetTotalGuests gives 5 and GetRoomNights gives 5. The last is nights summed per room, not the length of the visit, and its comment has to say so, because two rooms for the same two nights make four room nights.

The deposits need some restraint. The booking has its own DepositAmount beside the rooms' amounts, and the model does not define how they relate. I only sum the rooms and leave the booking's figure out. If the booking says 1000 in the example, the method still returns 1250 and raises no objection. Adding the two, or preferring one, would invent a rule that belongs to whoever builds the request.

The main design question is properties or methods. A get-only property would read nicely, but Json.NET writes public get-only properties by default, so each would put a new key into the request unless it carried JsonIgnore, and another serializer would not honour that attribute. Methods are never serialized, so the payload is safe without anyone having to remember anything. I note that in the comment at the top, where the claim that every key equals its property name remains true.

Rooms is null when the key is absent, because nothing initialises the list, so each booking sum returns 0 in that case. An empty list gives 0 through Sum anyway. I do not filter null entries inside the list; such an entry would still throw, and a request with an empty room in it is broken in a way that a quiet total should not hide. The sums need System.Linq, which is one more import and no new dependency.

Tests should pin the 14:00 to 10:00 case at 2 nights, and zero for a missing arrival, a missing departure, a same-day stay and reversed dates. They should cover the guest count with all three child values set, the three booking sums over two differing rooms, and a booking with null Rooms. One more should serialize a filled booking and check that its keys are only the existing ones, since that is the promise most easily broken later.

@@ -3,9 +3,13 @@
  * amounts, then a list of rooms. Each room holds a list of guests, and each guest carries an
  * address. The nesting runs TVBookingModel to TVBookingRoomModel to TVGuestDetailsModel to
  * TVVenueAddressModel, and every key equals its property name.
+ *
+ * Figures derived from the request, such as nights and guest counts, are methods and not
+ * properties, so that they never appear as keys in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
@@ -31,6 +35,32 @@
         [JsonProperty("Rooms")]
         public List<TVBookingRoomModel> Rooms { get; set; }
 
+        /// <summary>
+        /// Sums DepositAmount over the rooms. The booking's own DepositAmount is left out, and the
+        /// two are not compared. Gives 0 when Rooms is null.
+        /// </summary>
+        public decimal GetRoomsDepositTotal()
+        {
+            return Rooms == null ? 0m : Rooms.Sum(room => room.DepositAmount);
+        }
+
+        /// <summary>
+        /// Sums the adults and children of all rooms. Gives 0 when Rooms is null.
+        /// </summary>
+        public int GetTotalGuests()
+        {
+            return Rooms == null ? 0 : Rooms.Sum(room => room.GetGuestCount());
+        }
+
+        /// <summary>
+        /// Sums the nights of each room, so two rooms for the same two nights make four room
+        /// nights. Gives 0 when Rooms is null.
+        /// </summary>
+        public int GetRoomNights()
+        {
+            return Rooms == null ? 0 : Rooms.Sum(room => room.GetNights());
+        }
+
     }
 
     public class TVBookingRoomModel
@@ -45,7 +75,8 @@
         public int RoomTypeID { get; set; }
         /// <summary>
         /// Dates are DateTime values, and a missing key leaves DateTime.MinValue. Nothing in the
-        /// model checks that DepartureDate falls after ArrivalDate.
+        /// model checks that DepartureDate falls after ArrivalDate; GetNights gives 0 when it does
+        /// not.
         /// </summary>
         [JsonProperty("ArrivalDate")]
         public DateTime ArrivalDate { get; set; }
@@ -61,6 +92,7 @@
         public int Adults { get; set; }
         /// <summary>
         /// Child1, Child2 and Child3 are three separate integer counts rather than a list.
+        /// GetGuestCount adds all three to Adults.
         /// </summary>
         [JsonProperty("Child1")]
         public int Child1 { get; set; }
@@ -72,6 +104,30 @@
         public string Remarks { get; set; }
         [JsonProperty("GuestDetails")]
         public List<TVGuestDetailsModel> GuestDetails { get; set; }
+
+        /// <summary>
+        /// Counts the nights between the calendar dates of ArrivalDate and DepartureDate, so the
+        /// time of day plays no part. Gives 0 when either date is unset, or when DepartureDate is
+        /// not on a later day than ArrivalDate.
+        /// </summary>
+        public int GetNights()
+        {
+            if (ArrivalDate == DateTime.MinValue || DepartureDate.Date <= ArrivalDate.Date)
+            {
+                return 0;
+            }
+
+            return (DepartureDate.Date - ArrivalDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds up Adults and the three child counts. GuestDetails plays no part, as it may name
+        /// fewer people than the room holds.
+        /// </summary>
+        public int GetGuestCount()
+        {
+            return Adults + Child1 + Child2 + Child3;
+        }
     }
 
     public class TVGuestDetailsModel
